In the laser panel, getting from a fixed command button to the action it raises takes more steps than it should. The pairs go into a table, a second pass hooks up whatever the table holds, and each click then looks its own button up again. That works only if the steps run in the right order, and it carries an "unknown action" message that can never appear. Make each button's action settled in one place, with no ordering rule and no unreachable branch. Every button must raise the same action as today, once per click, and listeners must notice nothing.

The panel has eleven fixed command buttons, and each stands for exactly one member of LPActions. That relation is known when the form is built and never varies afterwards. The present code still treats it as something to be discovered at click time: initCommandButtons stores the pairs in m_LPActionsCommandsButtons, connectCommandsToEvent walks the keys and attaches LPActionsCommandsButtons_Click, and that handler goes back to the dictionary to learn which action its own sender belongs to.

The cause of the awkwardness is that every button shares one handler that knows nothing about the button. Because the handler has to recover the action from sender, the dictionary must outlive the constructor as a field. Because the handlers are attached from the dictionary, the attaching has to wait until the dictionary is full. Three members exist to express one fact per button, and a reader has to hold all three together to see what a single button does.

The ordering rule is real enough that the code carries a comment about it. connectCommandsToEvent must come after the last Add, so a button entered below that call gets no handler and does nothing when clicked. No exception points at the mistake. On a panel that switches laser circuits, a silently dead button is an unpleasant thing to leave possible, and the structure rather than a comment ought to prevent it.

The handler also holds a branch that cannot be reached. It shows Resources.MSG_UNKNOWN_ACTION when the clicked button is missing from the table, yet the loop attaches the handler only to buttons taken from that same table, and nothing in the sequence takes an entry out again. The outer test, sender is Button, is equally certain to hold, because a Click raised by a Button passes that button as its sender. Both checks suggest a failure mode that does not exist.

I want the action to be bound at the moment the button is wired. A small private method, connectCommandButton, takes the button and its action and attaches a delegate that calls fireLPActionsCommandEvent with that action. initCommandButtons then becomes eleven calls to it, which read much like the present Add calls. The table has no remaining purpose, and neither do the second pass over it or the shared handler.

Take a click on buttonWarmup. At present the handler confirms that sender is a Button, ContainsKey returns true, the indexer returns LPActions.RunLaserWarmup, and fireLPActionsCommandEvent receives that value. With the action bound directly, the delegate on buttonWarmup already holds LPActions.RunLaserWarmup and passes it to the same method. The argument is identical, and so is the number of calls: one for the click.

A click on buttonLP0 behaves the same way. Today the lookup yields LPActions.DisableLaserPowerCircuit; afterwards the delegate carries DisableLaserPowerCircuit from the start. I pick this pair on purpose, because buttonLP1 and buttonLP0 sit next to each other in the list and mean opposite things. When I carry the pairs over, the thing to get right is that none of them is swapped, so I keep the list in its present order and can compare it entry by entry.

A milder alternative is to keep the dictionary and tidy the handler with one cast and TryGetValue. That saves a second lookup, but the field, the ordering rule and the unreachable message all stay, so the actual problem is untouched. Storing the action in each button's Tag would get rid of the dictionary, but it trades a typed value for an object that has to be cast back, and a forgotten Tag would only show up at click time. Eleven separate click methods would be explicit but much longer.

Capture deserves a moment's care. If I attached delegates inside a foreach and captured the loop variable, older C# compilers would share one variable among all iterations, and every button would end up raising the last action. Passing the action as a parameter avoids the question, since each call to connectCommandButton has its own aCommand. I note this beside the delegate so that nobody later folds the method back into a loop without thinking about it.

One safeguard does go away. Dictionary.Add throws on a duplicate key, so listing a button twice currently fails while the form is being constructed. With direct wiring, a duplicate would attach two delegates and one click would raise two actions. None of the eleven buttons is listed twice, so nothing differs today, and rebuilding a table just to detect the mistake would bring back what I am trying to drop. The comment in initCommandButtons states the rule and its consequence instead.

The constructor order still matters, though for a slightly different reason. InitializeComponent has to run before initCommandButtons because the button fields are null until then. Today a null button makes the dictionary's Add throw; afterwards, attaching to Click on a null reference throws. Either way the constructor fails at once, but the present comment speaks of a null key, which would no longer be true, so it has to describe the handler instead.

Two other things follow. The opening comment describes the table and the shared handler, and it has to describe direct wiring. The directives for System.Collections.Generic and for the Properties namespace serve the dictionary and the message resource respectively, so I drop both along with them; a build confirms that nothing else leans on them. I leave the resource entry itself alone, since other forms may well use it.

Outside the class nothing should move. LaserPanelController subscribes to LPActionsCommandEvent and works with LaserPanelForm.LPActions, and neither the event nor the enum is touched. The delegates hold a reference to the form just as the shared handler does, so the lifetime of the form and its buttons is unaffected. The members that disappear are all private, and initCommandButtons keeps its name and its place in the constructor.

A test worth having shows the form, subscribes to LPActionsCommandEvent, calls PerformClick on each command button in turn and records what arrives. It should pin down exactly one event per click and the right action for each of the eleven buttons, with the enable and disable pairs checked individually. The form has to be visible, because PerformClick does nothing on a button that cannot be selected. Such a test passes against the present wiring too, which makes it a fair check that behaviour is preserved.

@@ -1,8 +1,8 @@
 /*
  * Shows a window of fixed laser command buttons, a free-text machine command box and a read-only
  * log, and passes the operator's choices to whoever subscribes to its two events. The constructor
- * builds the controls, fills a button-to-action table, and hooks every button in that table to one
- * shared click handler. That handler looks up the action and raises LPActionsCommandEvent with the
+ * builds the controls and ties each fixed button to exactly one member of LPActions. A click on
+ * such a button needs no lookup and raises LPActionsCommandEvent at once with the
  * action's integer value. Typed commands go out through LPActionsSendCommandEvent instead, on
  * Enter or on the Send button. The owner writes results back with PutTextToConsole and reads the
  * gate checkbox through getLCCheckbox.
@@ -11,11 +11,9 @@
 
 using GALDELIO.Core.Utility.EventArgs;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using GALDELIO.Pritalio.Machines.Properties;
 
 #endregion
 
@@ -62,11 +60,6 @@
     /// pre-incremented on each write, so the first line shown is numbered 1.
     /// </summary>
     private long m_CommandCount;
-    /// <summary>
-    /// Maps each fixed command button to the action it raises; it is filled once by
-    /// initCommandButtons and read by the shared click handler.
-    /// </summary>
-    private Dictionary<Button, LPActions> m_LPActionsCommandsButtons;
 
     private IContainer components = null;
     private RichTextBox textBox1;
@@ -96,7 +89,7 @@
     public LaserPanelForm()
 		{
 			// Must run first, because the button fields stay null until the designer code creates
-			// them, and adding a null key to the dictionary would throw.
+			// them, and attaching a click handler to a null button would throw.
 			InitializeComponent();
 			initCommandButtons();
 		}
@@ -106,67 +99,38 @@
     #region initCommandButtons
 
     /// <summary>
-    /// Add all kind of commands to the button dictionary.
+    /// Ties every fixed command button to the action it raises.
     /// </summary>
     private void initCommandButtons()
     {
-      // Each button may appear only once, since Dictionary.Add throws on a duplicate key; a new
-      // button needs both an entry here and a member in LPActions.
-      m_LPActionsCommandsButtons = new Dictionary<Button, LPActions>();
-      m_LPActionsCommandsButtons.Add(buttonGetLPStatus, LPActions.GetLaserPowerCircuitStatus);
-      m_LPActionsCommandsButtons.Add(buttonLP1, LPActions.EnableLaserPowerCircuit);
-      m_LPActionsCommandsButtons.Add(buttonLP0, LPActions.DisableLaserPowerCircuit);
-      m_LPActionsCommandsButtons.Add(buttonLDO1, LPActions.EnableDiode);
-      m_LPActionsCommandsButtons.Add(buttonLDO0, LPActions.DisableDiode);
-      m_LPActionsCommandsButtons.Add(buttonEL, LPActions.EnableLaser);
-      m_LPActionsCommandsButtons.Add(buttonEL1, LPActions.EnableLaserStationary);
-      m_LPActionsCommandsButtons.Add(buttonDL, LPActions.DisableLaserGate);
-      m_LPActionsCommandsButtons.Add(buttonLaserPower, LPActions.LaserPowerCalibration);
-      m_LPActionsCommandsButtons.Add(buttonWarmup, LPActions.RunLaserWarmup);
-			m_LPActionsCommandsButtons.Add(buttonStatus, LPActions.GetLaserStatus);
-			// Handlers are attached only to buttons already in the table, so this call has to stay
-			// after the last Add; calling it a second time would attach the handler twice and
-			// raise each action twice per click.
-			connectCommandsToEvent();
-    }
-
-    #endregion
-
-    #region connectCommandsToEvent
-
-    /// <summary>
-    /// Connects all of the command buttons to a single event.
-    /// Expects a previous initialisation of the buttons to button - command translation table
-    /// </summary>
-    private void connectCommandsToEvent()
-    {
-      foreach (Button ThisButton in m_LPActionsCommandsButtons.Keys)
-      {
-				ThisButton.Click += LPActionsCommandsButtons_Click;
-      }
-    }
-
-    #endregion
-
-    #region LPActionsCommandsButtons_Click
-
-    /// <summary>
-    /// If a laser power command button was clicked, this method look into m_LPActionsCommandsButtons, to find the specific
-    /// laser power action.
-    /// </summary>
-    /// <param name="sender">object</param>
-    /// <param name="e">EventArgs</param>
-    private void LPActionsCommandsButtons_Click(object sender, EventArgs e)
-    {
-      if (sender is Button)
-      {
-        // A click from a button that is not in the table shows a service message instead of
-        // raising an event.
-        if (m_LPActionsCommandsButtons.ContainsKey(sender as Button))
-          fireLPActionsCommandEvent(m_LPActionsCommandsButtons[sender as Button]);
-        else
-          UIHelper.ShowServiceInfo(this, Resources.MSG_UNKNOWN_ACTION);
-      }
+      // A new button needs both an entry here and a member in LPActions. Each button may appear
+      // only once, since a second entry would make one click raise two actions.
+      connectCommandButton(buttonGetLPStatus, LPActions.GetLaserPowerCircuitStatus);
+      connectCommandButton(buttonLP1, LPActions.EnableLaserPowerCircuit);
+      connectCommandButton(buttonLP0, LPActions.DisableLaserPowerCircuit);
+      connectCommandButton(buttonLDO1, LPActions.EnableDiode);
+      connectCommandButton(buttonLDO0, LPActions.DisableDiode);
+      connectCommandButton(buttonEL, LPActions.EnableLaser);
+      connectCommandButton(buttonEL1, LPActions.EnableLaserStationary);
+      connectCommandButton(buttonDL, LPActions.DisableLaserGate);
+      connectCommandButton(buttonLaserPower, LPActions.LaserPowerCalibration);
+      connectCommandButton(buttonWarmup, LPActions.RunLaserWarmup);
+      connectCommandButton(buttonStatus, LPActions.GetLaserStatus);
+    }
+
+    #endregion
+
+    #region connectCommandButton
+
+    /// <summary>
+    /// Makes a click on the given button raise LPActionsCommandEvent with the given action.
+    /// </summary>
+    /// <param name="aButton">Button</param>
+    /// <param name="aCommand">LPActions</param>
+    private void connectCommandButton(Button aButton, LPActions aCommand)
+    {
+      // Every call has its own aCommand, so each button keeps the action it was given here.
+      aButton.Click += delegate { fireLPActionsCommandEvent(aCommand); };
     }
 
     #endregion
